The crystal icon grows once when it spawns, then keeps that size all the way to the HUD target. It arrives at full size and holds there until the object is destroyed, so it covers the small counter it is meant to merge into. Let designers choose, per prefab, how large the icon is on arrival relative to its full size, and how far into the flight the shrinking begins. The icon must have reached the chosen size when the flight stops, even if it stops early. Prefabs that set nothing must look as they do now.

By the summary at the top of the class, the icon grows along scaleCurve and then moves along the Bezier path while it spins. Once the flight loop begins, each frame sets transform.position and iconTransform.localRotation, and no scale is set beside them. The icon therefore carries the size it had at the end of the grow phase up to the target, and keeps it while DoFinalize waits before destroying the object. The cause is simply that the flight has no notion of size, and no public field offers one.

Two values are enough to describe what a designer wants: the relative size on arrival, and the share of the flight that passes before shrinking starts. I make them public fields next to the other tuning fields, with initial values of 1 and 0.5. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get an arrival size of 1. Callers set things such as fxID, value and startDelayInSec on the component from code, and none of that needs to change.

The tempting shortcut is to drive the shrink from scaleTweenedTime, which is already there and has a fitting name. That value actually drives the spin, and it eases in cubically over the full 0 to 1 range. The loop stops once t reaches 1 minus the absolute finalizeTimeOffset, so with an offset of 0.2 it stops around t 0.8, where a cube is only about 0.51. An arrival size of 0.4 would then end near 0.69. The shrink has to be measured against the point where the flight really ends.

So I compute that end point once per frame, use it for the existing stop test, and pass the same number to the shrink calculation. Sharing it means the two cannot drift apart. I keep it inside the loop because the present test reads finalizeTimeOffset on every pass, and a change made during the flight should still count. I also use plain t and not the eased position value: the position easing is selectable, and some curves probably overshoot, which would make the icon pulse.

Take an offset of 0.2, an arrival size of 0.4 and a shrink start of 0.5. The flight ends at 0.8 and shrinking starts at 0.4. Today the icon is at full size at t 0.2, 0.6 and 0.8 alike. With the new calculation the factor is 1 at t 0.2, 0.7 at t 0.6, and 0.4 at t 0.8 or on any later last frame. With the arrival size left at 1, every branch gives 1 and the icon keeps its size.

The size to shrink from is the icon's own localScale, read just before the flight starts. Evaluating scaleCurve again would repeat knowledge that belongs to the grow phase, and multiplying the scale already in place by 1 leaves it exactly as it was. Only the icon is scaled; the label keeps its size, so the amount stays readable.

The edges need some care. An offset of 1 or more puts the end at or below zero, and the loop stops on its first pass; checking for the end first returns the arrival size there and avoids a division by zero. A shrink start of 1 makes the start equal the end, so the icon stays at full size until the last frame and then snaps. A start outside 0 to 1 is clamped. A frame that jumps past the end still lands on the exact arrival size.

A test should pin the factor at those three values of t, the untouched default, an offset of 1, and a shrink start of 1. It should also check that the icon has its arrival size when the finalize handler runs, since the last pass sets the scale before it leaves the loop. The class summary mentions only spinning during the flight, so it needs a few words about shrinking too.

@@ -2,7 +2,8 @@
  * Flies a crystal icon from where it spawned to the HUD crystal target and then destroys itself.
  * Start caches the Icon child and runs Play. Play optionally waits with the children hidden, then
  * grows the icon along scaleCurve and moves along a Bezier path shaped by cp1 while spinning the
- * icon. DoFinalize plays the arrival sound, releases fxID, calls the registered handler and
+ * icon and shrinking it towards arrivalScale.
+ * DoFinalize plays the arrival sound, releases fxID, calls the registered handler and
  * destroys the object after a delay. OnDestroy releases fxID only if it is still nonzero.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
     public float scaleSpeed;
     public float startDelayInSec;
     public float finalizeTimeOffset;
+    /// <summary>
+    /// Icon size on arrival, relative to its size at the end of the grow phase. 1 keeps the icon
+    /// at full size for the whole flight. The label is not scaled.
+    /// </summary>
+    public float arrivalScale = 1f;
+    /// <summary>
+    /// Share of the flight time, from 0 to 1, that passes before the icon starts to shrink. At 1
+    /// the icon snaps to arrivalScale on the last frame.
+    /// </summary>
+    public float shrinkStart = 0.5f;
 
     private Transform iconTransform;
     private Action finalizeHandler;
@@ -107,6 +118,9 @@
                 break;
         }
 
+        // Size reached by the grow phase; the flight shrinks the icon from here.
+        Vector3 fullScale = iconTransform.localScale;
+
         t = 0f;
         while (true)
         {
@@ -125,14 +139,34 @@
             iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (scaleTweenedTime * rotationSpeed)));
 
             // The flight can end early: with offset 0.2, motion stops at t 0.8 and the last
-            // position holds during the 0.2 s destroy delay.
-            if (t >= 1f - Mathf.Abs(finalizeTimeOffset))
+            // position and size hold during the 0.2 s destroy delay.
+            float flightEnd = 1f - Mathf.Abs(finalizeTimeOffset);
+            iconTransform.localScale = fullScale * GetShrinkFactor(t, flightEnd);
+
+            if (t >= flightEnd)
                 break;
 
             yield return null;
         }
 
         yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+    }
+    //=========================================================================
+    /// <summary>
+    /// Factor for the icon size at flight time t. Goes linearly from 1 to arrivalScale between
+    /// shrinkStart and flightEnd, the time at which the flight stops.
+    /// </summary>
+    private float GetShrinkFactor(float t, float flightEnd)
+    {
+        // Checked first, so an offset of 1 or more (flightEnd not above 0) never divides by zero.
+        if (t >= flightEnd)
+            return arrivalScale;
+
+        float shrinkFrom = flightEnd * Mathf.Clamp01(shrinkStart);
+        if (t <= shrinkFrom)
+            return 1f;
+
+        return Mathf.Lerp(1f, arrivalScale, (t - shrinkFrom) / (flightEnd - shrinkFrom));
     }
     //=========================================================================
     public void SetFinalizeHandler(Action handler)
